The test for leaving the tower from the start room only checks that picked-up cards reach the guild. Nothing checks three things here: that a skill book found on the run comes home too, that answering No keeps the loot with the tower, and that the loot survives a relaunch without being added twice. The stairs test already covers these; the way back should be held to the same standard.

TheStartRoomLeadsBackToTownWithTheLoot enters the tower and picks up two TIA cards with Tower.get_member. It taps btn_modoru and answers No, then taps again and answers Yes. After that it checks the Town scene, that NowFloor is still 1, that Member_Box[1].Member_Num is 2, and that the menu is active. Every check concerns cards and the moment right after returning. The return goes through GotoTown with next_floor=false, which is probably a different branch from the stairs exit. So the loot transfer on this path is only partly pinned down. A book could be dropped, or a No answer could move the loot early, and this test would still pass.

OpenStairsLeadToTheNextFloorAndTheLootMovesInOnce already sets the pattern. It calls Tower.getskill(52), relaunches with Player.Boot(), and checks Books(52) and tansaku_flg. I want the start-room test to match it rather than write a separate test. The setup here already does the needed work of entering, picking up loot and confirming. The No branch only exists in this test, so this is where the "No keeps the loot in the tower" check belongs. I reuse the file's own helpers. Loot() totals the run's GetCard_Box and GetSkill_Box, and Books(no) totals the guild's SkillBox for a number.

To avoid assuming the run starts with empty boxes, I record Loot() before the pickups and compare against that plus 3: two cards and one book. After No the scene must still be room. Loot() must equal the baseline plus 3, and Books(52) must be 0, because nothing has moved into the guild yet. The stairs test implies the guild starts with no book 52, since it expects exactly 1 after a single pickup. After Yes, Books(52) must be 1 alongside the existing card check.

Next comes Player.Boot(). The guild should still show Member_Box[1].Member_Num as 2 and Books(52) as 1, which shows the loot was saved on the way back and added only once. NowFloor should still be 1, and tansaku_flg should be false. I keep reading the card count through Member_Box[1], as the existing line does. That relies on the box order surviving a save and load, which is probably true, though the stairs test reads cards after a relaunch through Copies(21) rather than through a box index. The comment about the No answer needs updating to say the loot stays with the tower. No existing check is loosened.

Here are the values for this run. With a baseline loot of L, the test currently sees nothing about the book. With the new checks, it expects L + 3 and Books(52) = 0 after No. After Yes it expects Member_Num 2 and Books(52) 1. After the relaunch it still expects 2 and 1, with the floor at 1 and tansaku_flg false.

@@ -182,17 +182,30 @@
 	public void TheStartRoomLeadsBackToTownWithTheLoot()
 	{
 		IntoTower();
+		int loot = Loot();
 		Tower.get_member(CHARACTOR_NO.TIA);
 		Tower.get_member(CHARACTOR_NO.TIA);
-		// No on the confirmation keeps the party in the room; the later tap answered with Yes
-		// returns to Town on the same floor.
+		Tower.getskill(52);
+		// No on the confirmation keeps the party in the room and the loot with the tower; the
+		// later tap answered with Yes returns to Town on the same floor.
 		Type("tap RoomSystem/commandArea/btn_modoru GotoTown next_floor=false", "tap YesNo_Popup/no NoClick");
 		Assert.Equal("room", Scene);
+		Assert.Equal(loot + 3, Loot());	// two cards and a book, none of them in the guild yet
+		Assert.Equal(0, Books(52));
 		Type("tap RoomSystem/commandArea/btn_modoru", "tap YesNo_Popup/yes YesClick");
 		Assert.Equal("Town", Scene);
 		Assert.Equal(1, GameSystem.guild.NowFloor);
 		Assert.Equal(2, GameSystem.guild.Member_Box[1].Member_Num);	// one in the party, two more
+		Assert.Equal(1, Books(52));	// the book moves in with the cards
 		Assert.True(GameObject.Find("menu").activeSelf);
+
+		// After a relaunch the guild still holds the two cards and the one book, so the loot was
+		// saved on the way back and added only once, and the run flag is down.
+		Player.Boot();
+		Assert.Equal(2, GameSystem.guild.Member_Box[1].Member_Num);
+		Assert.Equal(1, Books(52));
+		Assert.Equal(1, GameSystem.guild.NowFloor);
+		Assert.False(GameSystem.tansaku_flg);
 	}
 
 	[Fact]
